Schema update 33 makes CreateMechanicalKey write Deleted as 0, but only for keys created from then on. Keys that were stored through the earlier procedure, which never wrote the column, can still have no value there, so a check for keys that are not deleted can pass over them. Applying the update should also leave those existing keys marked as not deleted, without touching any key that already has a value. The update should count as successful only if both parts succeed, it must be safe to repeat, and its description should mention the existing keys.

The update sends one batch, the ALTER PROCEDURE for CreateMechanicalKey, and returns its boolean. The INSERT in that body lists Deleted as its last column and the VALUES list ends in a literal 0, so every key created after the update has a definite state. Nothing in the method looks at rows that are already in the table.

That leaves a gap, because the comment above the command text says Deleted is added to the columns that version 5 wrote. Keys created through the version 5 procedure therefore got whatever the column gives when an INSERT does not mention it. If the column is nullable and has no default, that is NULL. I cannot tell from this code how the column is declared, so I treat NULL rows as possible rather than certain, and the solution has to be harmless when there are none.

NULL matters here because SQL does not treat it as false. Take two keys, ID 7 created before the update with Deleted NULL, and ID 8 created after it with Deleted 0. A query with WHERE Deleted = 0 returns key 8 and skips key 7, and so does WHERE Deleted <> 1. With the present lines key 7 stays that way after the update reports success. With the new lines its Deleted becomes 0 and both queries return both keys.

The fill belongs in this update rather than in the readers of the table. Making every query cope with a missing value would spread the problem around, and the procedure already settles what the value of a fresh key should be. The filter is WHERE Deleted IS NULL and nothing wider. A key with Deleted 1 has been deleted on purpose and must stay so, and a key with 0 needs no write.

Naming the table takes some care. The procedure body says plain MechanicalKeys, and inside a procedure SQL Server looks for such a name in the procedure's own schema first, here mechanicalKeys, and then in dbo. A free-standing batch starts from the default schema of the connected user instead, so copying the plain name could miss the table or hit a different one. I therefore name both candidates in full and test them with OBJECT_ID in the order the procedure follows. Only the first that exists is updated.

If neither name exists, the batch does nothing and raises no error. SQL Server accepts an ALTER PROCEDURE whose body refers to a table that is not there yet, so such a database can get through the present update, and I do not want the fill to turn that into a failure. The UPDATE in the branch that is not taken may name a missing table for the same reason, since its name is only resolved when the statement runs.

The two statements have to go as separate batches. ALTER PROCEDURE must be the only statement in its batch, and everything after AS would become part of the procedure anyway. Appending the UPDATE to the existing command text would make it run on every key creation and never during the update itself. So ApplyUpdate makes a second ExecuteNonQuery call through a small private method, with its text held in a constant next to the other members.

The order is procedure first, fill second. The other way round, a key created between the two steps would still go through the old procedure and could end up with no value after the fill had already passed. With the procedure altered first, a key created once the fill starts gets its 0 from the INSERT. If the ALTER reports false, the method returns false at once and the stored keys are left alone.

A failure in the fill leaves the new procedure in place while the method returns false. I accept that instead of adding a transaction, because both steps can be repeated: altering the procedure to the same body changes nothing, and the filter finds only rows that are still NULL. An exception from the second call lands in the same catch as one from the first, so callers still see only true or false.

One detail concerns how ExecuteNonQuery arrives at its boolean. An UPDATE normally reports a row count, and that count is 0 on a database with nothing to fill, whereas an ALTER reports none. I do not know whether the helper looks at the count, so the batch turns NOCOUNT on and then behaves like the ALTER in this respect. A SET in a plain batch lasts for the session, so the batch turns it off again at the end; otherwise later commands on the same connection would lose their counts.

Description has to change as well, because whoever applies the update should know that it writes to stored rows. I keep its opening words and extend the sentence. The header comment speaks of a single ALTER PROCEDURE batch, which stops being true, so it needs rewording, as do the notes around the connection check and the literal 0. A database already recorded at version 33 probably does not run this plugin again, so it would not get the fill; whether any such database exists still has to be checked.

A test should start from a table holding three keys with Deleted NULL, 0 and 1, apply the update and expect 0, 0 and 1 with a result of true. Applying it a second time should give true and the same values, which also covers the case of no rows to fill. It is worth running this once with the table in the mechanicalKeys schema and once with it in dbo. A last case passes a connection that is not ready and expects false with the NULL row unchanged.

@@ -1,8 +1,11 @@
 /*
  * Moves the schema to version 33 by redefining the CreateMechanicalKey stored procedure once more.
  * It keeps the IDKeyHolder parameter from version 5 and also writes Deleted as 0 on every insert.
- * ApplyUpdate checks the connection, sends the single ALTER PROCEDURE batch, returns its outcome
- * and maps any exception to false. The plugin's ID and release date follow the same lazy caching
+ * Keys stored earlier without a value for Deleted are set to 0 as well, so that old and new keys
+ * read alike.
+ * ApplyUpdate checks the connection, sends the ALTER PROCEDURE batch and then the batch that fills
+ * the stored keys. It returns true only if both succeed and maps any exception to false.
+ * The plugin's ID and release date follow the same lazy caching
  * as its siblings.
  */
 using System;
@@ -18,6 +21,25 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // Sets Deleted to 0 in the stored keys that have no value for it. Keys that already hold
+        // 0 or 1 are left alone.
+        // Inside the procedure the plain name MechanicalKeys means the table in the procedure's
+        // own schema, or else the one in dbo. A separate batch would start from the default schema
+        // of the user instead, so both tables are named in full here and tried in the same order.
+        // If neither exists there is nothing to fill, and that is not an error.
+        // NOCOUNT keeps the batch from reporting a row count, as the ALTER reports none either. It
+        // would last for the whole session, so it is switched off again at the end.
+        private const String FillMissingDeletedCommandText = @"SET NOCOUNT ON;
+IF OBJECT_ID(N'[mechanicalKeys].[MechanicalKeys]') IS NOT NULL
+    UPDATE [mechanicalKeys].[MechanicalKeys]
+    SET Deleted = 0
+    WHERE Deleted IS NULL;
+ELSE IF OBJECT_ID(N'[dbo].[MechanicalKeys]') IS NOT NULL
+    UPDATE [dbo].[MechanicalKeys]
+    SET Deleted = 0
+    WHERE Deleted IS NULL;
+SET NOCOUNT OFF;";
 
         #endregion
 
@@ -41,7 +63,7 @@
 
         public override string Description
         {
-            get { return "Sert Deleted to false in the [mechanicalKeys].[CreateMechanicalKey] stored procedure "; }
+            get { return "Sert Deleted to false in the [mechanicalKeys].[CreateMechanicalKey] stored procedure and in the existing keys that have no value for it"; }
         }
 
         public override Int32 SchemaVersion
@@ -74,19 +96,28 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Gives the keys already stored the same Deleted value that the procedure writes for new
+        // ones. It must be a batch of its own: anything that follows the ALTER PROCEDURE text would
+        // become part of the procedure body. Exceptions are left to ApplyUpdate.
+        private static Boolean FillMissingDeleted(object connection)
+        {
+            return DatabaseUtils.ExecuteNonQuery(connection, FillMissingDeletedCommandText).Result;
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
             {
                 // An unready connection gives false and leaves the procedure as version 5 defined
-                // it.
+                // it, and the stored keys as they are.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // This body replaces the one version 5 installed, so it must keep every column
                 // that version wrote, with Deleted added. Here the table is named plainly as
                 // MechanicalKeys instead of through GetDBTableName as in version 5. @IDKeyholder
                 // still defaults to 0, and Deleted has no parameter, so the literal 0 always fills
-                // it.
+                // it. That reaches only keys created from now on; FillMissingDeleted takes care of
+                // the ones already stored.
                 String CommandText = @"ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]
     @IDInstallation int,
    @IDSystem int,
@@ -106,8 +137,14 @@
    VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder, 0);";
 
                 // Result waits for the ALTER and returns its boolean. A failure thrown instead of
-                // returned is caught below and gives false.
-                return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
+                // returned is caught below and gives false. Without the new procedure the stored
+                // keys are not touched.
+                if (!DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result) return false;
+
+                // The fill comes second, so that a key created once it starts already gets its 0
+                // from the procedure. If it fails the new procedure stays in place, but both steps
+                // can be repeated safely.
+                return FillMissingDeleted(connection);
             }
             catch
             {
